A billing limit row tells callers a month and a maximum day, but only as two unchecked numbers. Anyone needing the real deadline has to combine them by hand, and a row with day 30 in February or with an unset month makes an invalid date. The row itself should give its deadline for a given year, falling back to the month's last day when the stored day is too high. It should also say whether it governs a given date, how many days are left and whether the deadline has passed. Rows without a usable month and day count as having no limit. Stored values and the serialized shape must stay as they are.

The model carries Mes and DiaMaximo as bare longs. The comment on DiaMaximo says outright that nothing in the class bounds it or checks it against Mes, and the one on Mes says it has no range check and that 0 is the unset default. The two numbers only mean something together, as the last day of a month on which billing is allowed, yet the class offers no way to read them together.

That leaves the combination to whoever receives the row. I know the limit service returns these models as a list, so a consumer gets several rows and probably has to match one to a date and compare days. The obvious expression, new DateTime(year, (int)Mes, (int)DiaMaximo), works for most rows and throws ArgumentOutOfRangeException for the awkward ones. The rule for those rows belongs next to the data.

Take a row with Mes 2 and DiaMaximo 30, and the date 27 February 2024. Under the present lines the caller has 2 and 30, and building 30 February throws. With the new methods, FechaLimite(2024) gives 29 February 2024, DiasRestantes gives 2, and LimiteVencido gives false. For 27 February 2023 the same row yields 28 February and one day left.

Now take a freshly constructed row, where Mes and DiaMaximo are both 0. Today these look like any other numbers, and the naive date throws again. With the new code TieneLimite returns false, FechaLimite returns null for any year, AplicaA is false for every date, DiasRestantes is null and LimiteVencido is false. The same holds for Mes 13, or for Mes 5 with DiaMaximo 0.

The first decision is what a day beyond the end of the month means. I could treat such a row as invalid, but a maximum of 31 reads naturally as "the whole month", and discarding it would turn a generous limit into no limit at all. Letting the excess spill into the next month would move the deadline outside the month that the row names. Taking the smaller of DiaMaximo and DateTime.DaysInMonth keeps the deadline inside Mes and handles leap years without special code.

The second decision is where to enforce the bounds. Checking in the setters would be the shorter route, but it would make assignments that succeed today start throwing, including those made while rows are being filled from the table or read from a payload. Silently correcting the value there would be worse, because the model would no longer report what is stored. So the setters keep assigning exactly what they receive, and the interpretation happens only when somebody asks for it.

The third is methods rather than computed properties. The properties here are matched to columns through DataTableColumnAssignation, and the mapper probably walks the properties by reflection. I do not want to rely on how it treats one that has no column and no setter, and methods avoid the question. They also suit the job, since most of these answers need a year or a date as an argument.

Serialization has to stay untouched. The new methods carry no DataMember, so the data contract does not gain anything. The bounds are private constants, which are not instance state, so the Serializable side does not see a new field either. An older client and a newer server therefore still exchange the same members.

The constructor comment already warns that DataContractSerializer skips field initializers. For numbers this is harmless to the new logic: a missing long comes back as 0, which is the value that TieneLimite reads as no limit. I want to state that in the comment, because it is the reason no deserialization hook is needed. The comments on Mes and DiaMaximo must change as well, since their claims about the absence of any check would otherwise mislead.

Types need a little care. Both values are long, while DateTime wants int. The month is cast only after it is known to lie between 1 and 12. The day goes through Math.Min as a long first, so even a huge DiaMaximo is brought down to at most 31 before the cast and cannot wrap around.

FechaLimite takes any int as the year. For a row with a limit, a year outside 1 to 9999 makes DaysInMonth throw ArgumentOutOfRangeException, and I leave that alone because it is a caller's mistake and not a property of the row. A row without a limit returns null before the year is looked at. The methods that take a DateTime use its own year, so they can never reach that exception.

The deadline day itself still counts as open. DiasRestantes compares whole dates using fecha.Date, so 23:59 on the last day gives 0 and LimiteVencido stays false, while midnight of the following day within the same month gives -1 and true. A date in another month gives null and not a large number, because a row for February says nothing about March. LimiteVencido is then false as well, so a caller who must tell "not governed" from "still open" should ask AplicaA first, and the comment should say so.

Two assumptions remain to be confirmed. One is that LIFNUMMES counts January as 1; the comment calls it a month number, but the numeric values of TipoMes still have to be checked. The other is that the maximum day falls in the month named by the row and not in the one after it. Both seem the natural reading, and if either proves wrong the correction stays within these few methods.

Tests should pin down February with day 30 in 2023 and 2024, day 31 in April, an exact day such as 15 May, and the undefined rows with month 0, month 13 and day 0. They should also cover the last minute of the deadline day, the day after it, and a date in a different month. Finally, a test should serialize a model with DiaMaximo 30 and Mes 2, then check that the same two numbers come back after FechaLimite has been called, which proves that the clamping never leaks into the stored value.

@@ -3,6 +3,10 @@
  * procedencia name (PRONOMBRE). Each property is matched to its source column by the name in its
  * DataTableColumnAssignation. The column names are the same ones EntLimiteFactuacionRequest
  * declares, and its joins are what bring in the two name columns.
+ *
+ * The properties keep the stored values untouched. The methods in the Limite region read Mes and
+ * DiaMaximo together as a deadline. They are methods and not properties so that they stay out of
+ * the column mapping and the data contract.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -14,12 +18,23 @@
     [Serializable()]
     public class EntLimiteFactuacionModel
     {
+        #region Constantes
+        /// <summary>
+        /// Bounds within which Mes names a calendar month and DiaMaximo can name a day. The upper
+        /// bound of the day depends on the month and year, so FechaLimite works it out.
+        /// </summary>
+        private const long PrimerMes = 1;
+        private const long UltimoMes = 12;
+        private const long PrimerDia = 1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Does nothing; the field initializers supply the defaults of 0 for numbers and empty
         /// strings for names. DataContractSerializer runs neither constructors nor field
         /// initializers when deserializing, so a string member missing from the payload comes back
-        /// null rather than empty.
+        /// null rather than empty. A number missing from it comes back 0, which TieneLimite reads as
+        /// no limit.
         /// </summary>
         public EntLimiteFactuacionModel()
         {
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// Month number from LIFNUMMES. The request passes typeof(TipoMes) for this column, but
-        /// here it is a bare long with no range check, and 0 is the unset default.
+        /// here it is a bare long that the setter does not check, and 0 is the unset default.
+        /// MesEsValido tells whether it names a month.
         /// </summary>
         private long _Mes = 0;
         [DataMember(), DataTableColumnAssignation("LIFNUMMES")]
@@ -128,11 +144,20 @@
                 this._Mes = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Mes names a calendar month, from 1 for January to 12 for December.
+        /// </summary>
+        private bool MesEsValido()
+        {
+            return this._Mes >= PrimerMes && this._Mes <= UltimoMes;
+        }
         #endregion
         #region DiaMaximo
 
         /// <summary>
-        /// Day value from LIFMAXDIA. Nothing in this class bounds it or checks it against Mes.
+        /// Day value from LIFMAXDIA, kept as stored even when Mes has fewer days. FechaLimite is what
+        /// fits it to the month.
         /// </summary>
         private long _DiaMaximo = 0;
         [DataMember(), DataTableColumnAssignation("LIFMAXDIA")]
@@ -150,5 +175,68 @@
 
         #endregion
         #endregion
+
+        #region Limite
+        /// <summary>
+        /// Tells whether the row defines a limit at all: a calendar month and a day of 1 or more.
+        /// </summary>
+        public bool TieneLimite()
+        {
+            return this.MesEsValido() && this._DiaMaximo >= PrimerDia;
+        }
+
+        /// <summary>
+        /// Last day allowed by the row in the given year, or null when the row defines no limit. A
+        /// DiaMaximo beyond the end of the month gives the last day of that month. With a limit
+        /// defined, a year that DateTime does not support throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? FechaLimite(int anio)
+        {
+            if (!this.TieneLimite())
+            {
+                return null;
+            }
+
+            int mes = (int)this._Mes;
+            int dia = (int)Math.Min(this._DiaMaximo, (long)DateTime.DaysInMonth(anio, mes));
+
+            return new DateTime(anio, mes, dia);
+        }
+
+        /// <summary>
+        /// Tells whether the row governs the given date, that is, defines a limit for its month.
+        /// </summary>
+        public bool AplicaA(DateTime fecha)
+        {
+            return this.TieneLimite() && fecha.Month == this._Mes;
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the limit of its year: 0 on the last day allowed,
+        /// negative after it, and null when the row does not govern the date.
+        /// </summary>
+        public int? DiasRestantes(DateTime fecha)
+        {
+            if (!this.AplicaA(fecha))
+            {
+                return null;
+            }
+
+            DateTime limite = this.FechaLimite(fecha.Year).Value;
+
+            return (limite - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is past the limit. It is also false for a date the row does
+        /// not govern; AplicaA tells the two cases apart.
+        /// </summary>
+        public bool LimiteVencido(DateTime fecha)
+        {
+            int? dias = this.DiasRestantes(fecha);
+
+            return dias.HasValue && dias.Value < 0;
+        }
+        #endregion
     }
 }
